The four difficulty builders of the green mini-boss turret each repeat the whole gun setup. Only the pattern set (1 to 4) is meant to differ, but nothing keeps the hit points, sound, bullets and muzzle offset the same. A tuning change to one difficulty can easily skip the others. The setup should be shared.

Right now `Easy`, `Normal`, `Hard` and `Insane` each build a `DifficultyProperty` with the literal 999999 and a fresh `PatternWeapon`. Each weapon gets `gunSound`, `this`, the patterns from `BulletPatternFactory.ReadPatterns`, `CreateBulletData()` and an initializer that sets `MountPosition = mountPosition`. The only argument that changes between them is the pattern-set number passed to `ReadPatterns`. That gives four copies of six or seven lines that have to be kept identical by hand. The indentation already differs in the Easy copy. If someone later gives one difficulty its own mount offset or bullet list, or changes the hit points in only one place, the turret starts behaving differently per difficulty and nothing signals it. That is the weakness I want to close.

I could collapse everything into one method that returns the whole `DifficultyProperty`. But the base class expects the four overrides, and keeping them lets each one still state its pattern set openly. Instead I move the weapon construction into a private helper that takes the content manager and the pattern-set number. I also lift the hit-point literal into a named constant next to `patternFileName`. Each override then becomes one `return` line that differs only in the number. The helper returns `PatternWeapon`, which is exactly what each override passes to `DifficultyProperty` today, so the argument type does not change.

The behaviour stays the same. Easy still reads pattern set 1 with 999999 hit points, the pink-triangle bullet data and a muzzle at (0, -5, -60). Insane still reads set 4 with the same values. The helper reads `gunSound` and `mountPosition` from instance fields, as the current code does. The base constructor probably calls these overrides before the derived constructor body runs. C# field initializers run before the base constructor, so those fields are already set at that point, as they are today. The comment in `Easy` mentions the hit points, so I reword it to refer to the constant instead of the number.

A test should build the turret at each difficulty and check three things. The main gun is a `PatternWeapon` with `MountPosition` (0, -5, -60). The hit points are 999999. The patterns come from sets 1 to 4 in that order.

@@ -19,6 +19,10 @@
     public class FireMiniBossTurretGreen : BaseTurret
     {
         private const string patternFileName = "fireminibossturretgreen";
+        /// <summary>
+        /// Hit points of the turret; the same at every difficulty.
+        /// </summary>
+        private const int hitPoints = 999999;
         /// <summary>
         /// Muzzle offset from the turret; the violet turret uses (0, 0, -20).
         /// </summary>
@@ -56,40 +60,32 @@
     
         protected override DifficultyProperty Easy(ContentManager content)
         {
-            // Fixed 999999 hit points at every difficulty; only the pattern set, 1 to 4, differs.
-            return new DifficultyProperty(999999,
-               new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 1, patternFileName),
-               CreateBulletData())
-               {
-                   MountPosition = mountPosition
-               });
+            // Fixed hitPoints at every difficulty; only the pattern set, 1 to 4, differs.
+            return new DifficultyProperty(hitPoints, CreatePatternWeapon(content, 1));
         }
         protected override DifficultyProperty Normal(ContentManager content)
         {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 2, patternFileName),
-                CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return new DifficultyProperty(hitPoints, CreatePatternWeapon(content, 2));
         }
         protected override DifficultyProperty Hard(ContentManager content)
         {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 3, patternFileName),
-                CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            return new DifficultyProperty(hitPoints, CreatePatternWeapon(content, 3));
         }
         protected override DifficultyProperty Insane(ContentManager content)
         {
-            return new DifficultyProperty(999999,
-                new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, 4, patternFileName),
+            return new DifficultyProperty(hitPoints, CreatePatternWeapon(content, 4));
+        }
+
+        /// <summary>
+        /// Builds the turret gun for the given pattern set; shared by every difficulty.
+        /// </summary>
+        private PatternWeapon CreatePatternWeapon(ContentManager content, int patternSet)
+        {
+            return new PatternWeapon(content, gunSound, this, BulletPatternFactory.ReadPatterns(content, patternSet, patternFileName),
                 CreateBulletData())
-                {
-                    MountPosition = mountPosition
-                });
+            {
+                MountPosition = mountPosition
+            };
         }
 
         protected static List<BulletData> CreateBulletData()
